The commentary import window gives too little feedback and can leave the user stuck. If the path box is empty or names a missing file, the import still starts. It fails with a generic error, and the Import button stays disabled for the rest of the window's life. After a run, the results box shows only the three header values. It never says how many comments were stored, how many lines were skipped, or how far a failed run got. The window should reject a missing file up front, show a clear summary after each run (including a partial one) and show that it is busy while it works. Picking a new file should reset the window so another import can run.

Today the Import click handler disables both buttons first, resets the progress bar, and only then reads the trimmed path with File.ReadAllText. With an empty path box, that call throws. The catch reports it through SendExceptionMessage with the "failed to import" text and an empty file name. The handler then re-enables only Cancel. A comment in the handler says so directly: Import stays disabled after a run. So a user who clicks Import before choosing a file gets an exception message for a mistake that is not an error at all. From then on they can only close the window. A path to a file that does not exist ends the same way.

Keeping Import disabled after a real run is probably deliberate. ImportTextFile stores every comment through UpdateComment with a fresh Comment, which the data layer treats as a new comment. A second click on the same file would store everything twice. I do not want to undo that. What is missing is a way back in. The natural one is the select button. Choosing a file is an explicit fresh start, so _btnSelectFile_Click should enable Import again. It should also clear the old results and reset the progress bar, so the previous run's numbers do not sit beside the new path.

For the bad-path case, I check the path before anything is disabled. If the trimmed text is empty, I show a warning asking the user to select a file. If File.Exists returns false, I show a warning naming the path. In both cases the handler returns with the buttons as they were. File.Exists returns false for malformed paths rather than throwing, so such a path now also gets the warning instead of the exception message. The filePath local moves above the try because of this. The idx path and file name derived from it stay inside the try, unchanged.

The second gap is what the results box reports. The handler writes title, short name and language into _txtImportedFile and nothing more. ImportTextFile already decides, line by line, whether a line holds a comment: lines of 10 characters or fewer are passed over without a word. I count both outcomes. Each UpdateComment call counts as one imported comment. Each short line that is not blank after trimming counts as skipped. Blank lines do not count, because they are only spacing. An empty body still splits into one empty element, and that element should not be reported as a skipped line.

I keep the counters in two private fields that the click handler zeroes at the start of each run. I do not return them from ImportTextFile or pass out parameters. The reason is the failure path. When a line longer than 10 characters has no '=', or when int.Parse rejects a reference in ParseLocation, the exception leaves ImportTextFile in the middle of the loop. A return value or out parameter would never reach the catch. With fields, the catch can add a line to the results box saying how many comments were stored before the import stopped. Those comments stay in the store, so the user needs that number to judge the state of the commentary. The failure still goes through SendExceptionMessage with the same resource text and path as today.

A failure in the header part, such as a missing "\r\n" or a header line shorter than its fixed prefix, happens before ImportTextFile runs. The catch then reports that the import stopped after 0 comments were stored. That is accurate. SaveCommentaryInfo has not run by then either, so neither the header nor any comment was written.

Take a body of 120 lines: 117 hold a code, an '=' and text, and 3 are stray short fragments. Under the present lines, the box shows the three header values, the bar jumps to its maximum, and the success message appears. The three dropped lines are invisible. Under the new lines, the box shows the same three header lines, then "Comments imported: 117" and "Lines skipped: 3". For a second example, suppose line 60 has no '='. Today the user gets the exception message and a box with only the header. Afterwards 59 comments are stored with no hint of that. With the change, the box also says "Import stopped after 59 comments were stored."

The third point is the busy state. The loop calls CommonFunctions.DoEvents every 50 lines, so the window repaints, but the pointer gives no sign that work is going on. I set Mouse.OverrideCursor to Cursors.Wait once the path checks pass. I clear it before either message is shown, right after the progress bar reaches its maximum on success and as the first step in the catch. That way the dialog and the window are not left with a wait cursor. Every exception in the try reaches the catch, so no path leaves the override set. Mouse and Cursors come from System.Windows.Input, which needs a new using. System.Windows.Forms is only used fully qualified here, so Cursors is not ambiguous.

The new user-visible texts are plain string literals: the two warnings, the two summary lines and the partial-import line. Each would need a new entry in the resources, which belongs to another file. The handler already passes the literal "Import" as a message box caption, so the literals fit the local style. The existing resource-based texts (title, filter, success and failure messages) are unchanged.

Some comments have to change with the code. The remark that the handler re-enables only Cancel, leaving Import disabled, now has to explain why Import stays off and what turns it back on. The summary of ImportTextFile gains a sentence about the counters. The comment that Cancel is re-enabled on success and failure alike stays true. The comment about the progress bar being set to its maximum also stays. Only the summary text and cursor line are added next to it.

The window is created with a plain parameterless constructor elsewhere in the program, and none of that changes. The constructor, the event wiring, DeCodeString, ParseLocation and the stored data are untouched. The only signature involved is the private ImportTextFile, and it keeps its parameters. What a user notices is this: an empty or missing path now produces a warning and leaves the window usable. Picking a file re-enables Import and clears the old output. The results box carries counts after success and a partial count after failure. The pointer shows busy during the work.

A test should pin down several cases. An empty path shows the warning and leaves Import enabled. A nonexistent path gets the file-not-found warning naming that path. A body with some blank lines and some short non-blank lines reports only the latter as skipped. A body that fails at a known line reports exactly the number of comments stored before that line. After any run, choosing a file through the select button enables Import, sets the bar to 0 and empties the results box. Running twice in a row should also show the counters starting from zero the second time.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using Microsoft.Win32;
 
@@ -44,6 +45,16 @@
         /// </summary>
         private event ReportProgress ImportProgress;
 
+        /// <summary>
+        /// Number of comments stored by the current run; shown in the imported-file box when the
+        /// run ends, also when it fails part way.
+        /// </summary>
+        private int _importedCount;
+        /// <summary>
+        /// Number of non-blank body lines of the current run that were too short to hold a comment.
+        /// </summary>
+        private int _skippedCount;
+
         #endregion
 
         public CommentaryImport()
@@ -67,17 +78,37 @@
 
         private void _btnImport_Click(object sender, RoutedEventArgs e)
         {
+            string filePath = _txtFilePath.Text.Trim();
+
+            //  Check the path before anything is disabled, so the user can pick a file and try again
+            if (filePath.Length == 0)
+            {
+                MessageBox.Show(this, "Select a commentary file to import.", "Import",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show(this, string.Format("The file {0} could not be found.", filePath), "Import",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            _importedCount = 0;
+            _skippedCount = 0;
+            _txtImportedFile.Text = string.Empty;
+            Mouse.OverrideCursor = Cursors.Wait;
+
             try
             {
                 //  Make sure the user cannot abort the import
                 _btnCancel.IsEnabled = false;
-                // This handler re-enables only Cancel at the end, so Import stays disabled after a
-                // run.
+                // Import stays disabled after a run, so the same file is not stored twice; picking
+                // a file with the select button enables it again.
                 _btnImport.IsEnabled = false;
 
                 _pbImportProgress.Value = 0;
 
-                string filePath = _txtFilePath.Text.Trim();
                 string idxFilePath = Path.ChangeExtension(filePath, "idx");
                 string fileName = Path.GetFileNameWithoutExtension(idxFilePath);
 
@@ -125,12 +156,22 @@
                 // Set to the maximum here because the percentages reported during the loop stay
                 // below 100.
                 _pbImportProgress.Value = _pbImportProgress.Maximum;
+                Mouse.OverrideCursor = null;
+
+                _txtImportedFile.Text += string.Format("Comments imported: {0}\r\nLines skipped: {1}\r\n",
+                                                        _importedCount, _skippedCount);
 
                 MessageBox.Show(this, Properties.Resources.ImportSucceededText, "Import",
                                 MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
+                Mouse.OverrideCursor = null;
+
+                //  Comments stored before the failure remain, so tell the user how far the import got
+                _txtImportedFile.Text += string.Format("Import stopped after {0} comments were stored.\r\n",
+                                                        _importedCount);
+
                 // Any failure, from reading, decoding, header parsing or storing a comment, ends
                 // the import and reports the trimmed path.
                 Bible.Common.Actions.MessengerInfoMessage.SendExceptionMessage(
@@ -154,6 +195,11 @@
             if (_dlgOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _txtFilePath.Text = _dlgOpenFileDialog.FileName;
+
+                //  A new file starts a fresh run: clear the previous results and allow importing again
+                _txtImportedFile.Text = string.Empty;
+                _pbImportProgress.Value = 0;
+                _btnImport.IsEnabled = true;
             }
         }
 
@@ -165,7 +211,8 @@
         /// <summary>
         /// Stores one comment per body line. After decoding, a line has the form code=text, where
         /// code is the nine-digit verse code of the comment's first verse (the same line form as
-        /// the Bible text files). Progress is reported every 50 lines.
+        /// the Bible text files). Progress is reported every 50 lines. Stored comments and skipped
+        /// non-blank lines are counted in _importedCount and _skippedCount for the summary.
         /// </summary>
         private void ImportTextFile(Source.CommentaryData.CommentaryInfo commentaryInfo, string commentaryText)
         {
@@ -198,6 +245,12 @@
 
                     // An empty CommentId makes the data layer store it as a new comment.
                     commentaryInfo.UpdateComment(comment);
+                    _importedCount++;
+                }
+                else if (lines[loopIndex].Trim().Length > 0)
+                {
+                    // A short line that is not blank is counted, so the summary shows it was skipped.
+                    _skippedCount++;
                 }
                 // Reports at index 0 and every 50th line after it; with 120 lines the reports are
                 // 0, 41 and 83.
